When reading file headers or importing records from a stream fails, nothing records how far the stream had been consumed. A retry reuses that same stream, so it can fail again or start mid-file with no clue why. Leave a trace warning for each such failure giving the error, the stream position before and after, and the chosen continuation. Results and exceptions should stay as they are.

Both stream members hand the caller's Stream to WrappedService and, on an exception, ask InvokeServiceFault what to do next. That call receives the interface type, the site name and the exception, but nothing about the stream. The comment in GetFileHeaders already admits the consequence: a retry gets the same Stream object at whatever position the failed attempt left it. The site name is just "GetFileHeaders" or "Import", so it does not even say that a stream was the source. Someone diagnosing a retry that reports odd headers has no evidence that it began partway through the data.

Take a seekable stream at position 0 whose wrapped GetFileHeaders call reads 4096 bytes and then throws an IOException with the message "Read failed". Today the handler sees the name and the exception, and if it answers Retry the second attempt starts at 4096 without a word. With the new lines the same case writes a warning saying that GetFileHeaders(Stream) failed with System.IO.IOException (Read failed), that the stream position was 0 before the call and is 4096 now, and that the action is Retry. The nested attempt takes its own starting position, so if it fails too, its warning begins at 4096 and the two messages join up.

I considered rewinding the stream before a retry, but that changes what the wrapped service receives, and a caller may have positioned the stream deliberately. Recording the fact is the safer step. I write the warning after InvokeServiceFault returns, because only then is the action known, and the position read at that moment is the one a retry really starts from. The price is that a fault handler which itself throws leaves no warning. Trace fits because System.Diagnostics is already in use here and it needs no new dependency.

The diagnostics must not cause failures of their own. A null stream, or one that cannot seek, is described as "unknown", and so is a stream whose CanSeek or Position throws. A null stream therefore still reaches the wrapped service as it does now. The starting position is read before IncrementSiteDepth, so the pairing of depth calls is untouched. For Import the warning covers only faults raised by the call itself; if the wrapped service produces its records lazily, an error during later enumeration falls outside this try and stays unrecorded.

A test should attach a trace listener, use a fake service that advances a MemoryStream and throws, and check that the warning carries both positions, the exception type and the action for each of the two members. It should also use a non-seekable stream and a stream whose Position getter throws, expecting "unknown" and the service's own exception still arriving at the fault handler. A successful call should write no warning. The only thing a caller can notice is the extra trace output, which includes the exception's message text.

@@ -99,7 +99,30 @@
       }
 
 
+      /// <summary>
+      /// Never throws, so that a failing Position getter cannot hide the service's own exception.
+      /// </summary>
+      private static string DescribeStreamPosition(Stream stream) {
+         try {
+            return stream != null && stream.CanSeek ? stream.Position.ToString(CultureInfo.InvariantCulture) : "unknown";
+         } catch (Exception) {
+            return "unknown";
+         }
+      }
+
+
+      /// <summary>
+      /// Records how far a failed call moved the stream. The position is read after the fault
+      /// handler has answered, so it is the one a retry starts from.
+      /// </summary>
+      private static void TraceStreamFault(string siteName, string startPosition, Stream stream, Exception ex, DecoratorFaultContinuationAction action) {
+         Trace.TraceWarning("{0}(Stream) failed with {1} ({2}); stream position was {3} before the call and is {4} now; action: {5}.",
+            siteName, ex.GetType().FullName, ex.Message, startPosition, DescribeStreamPosition(stream), action);
+      }
+
+
       API.Services.CompanyFile.ImportExport.ImportFileHeaders VALNEVIK.Huxley.API.Services.CompanyFile.ImportExport.IImportHelperService.GetFileHeaders(Stream stream, ImportExportFormat format, ImportExportFirstLine firstLine) {
+         var startPosition = DescribeStreamPosition(stream);
          this.IncrementSiteDepth("GetFileHeaders");
 
          try {
@@ -108,6 +131,7 @@
             return WrappedService.GetFileHeaders(stream, format, firstLine);
          } catch (Exception ex) {
             var resultAction = InvokeServiceFault(typeof(API.Services.CompanyFile.ImportExport.IImportHelperService), "GetFileHeaders", ex);
+            TraceStreamFault("GetFileHeaders", startPosition, stream, ex, resultAction);
 
             if (resultAction == DecoratorFaultContinuationAction.Retry) {
                return ((API.Services.CompanyFile.ImportExport.IImportHelperService)this).GetFileHeaders(stream, format, firstLine);
@@ -185,12 +209,14 @@
       /// and lower the same depth entry.
       /// </summary>
       IEnumerable<RecordResult> VALNEVIK.Huxley.API.Services.CompanyFile.ImportExport.IImportHelperService.Import(Stream stream, ImportExportFormat format, ImportExportFirstLine firstLine, ImportSettings settings, IEnumerable<string> headers, IDataCache dataCache, CultureInfo cultureInfo) {
+         var startPosition = DescribeStreamPosition(stream);
          this.IncrementSiteDepth("Import");
 
          try {
             return WrappedService.Import(stream, format, firstLine, settings, headers, dataCache, cultureInfo);
          } catch (Exception ex) {
             var resultAction = InvokeServiceFault(typeof(API.Services.CompanyFile.ImportExport.IImportHelperService), "Import", ex);
+            TraceStreamFault("Import", startPosition, stream, ex, resultAction);
 
             if (resultAction == DecoratorFaultContinuationAction.Retry) {
                // The retry re-enters this Stream overload through the interface with the same
